The ghost car recorder works silently: the console never shows whether a recording was found, how long it is, whether its data is inconsistent, or that an empty run is about to overwrite it. Report this at start and on save, leaving recording and replay unchanged.

At start the script either takes over the positions and rotations of the loaded data or falls back to two empty lists, and says nothing either way. When it is disabled, it hands the current lists to BellariaUtils.SaveGhostCar just as quietly. A missing or motionless ghost therefore comes with no message from the script, whether nothing was loaded or the recording was empty. The run that caused a bad recording leaves no trace either.

Two cases deserve a warning rather than a plain message. The first is a recording whose two lists differ in length. LateUpdate probably walks both with one index limited by the positions, so a shorter rotation list would fail partway through, far from the cause. The second is a save with no samples, which replaces whatever was stored with nothing to replay. I only report both cases. Trimming the lists or refusing the save would change what players get and what lands in stored data, and that is a separate decision. Messages belong at start and on disable, because logging per frame would flood the console.

Take episode 2, checkpoint 1, with 1200 positions and 1199 rotations. Today the lists are assigned and nothing is printed. With the change, the console shows a replay of 1200 frames for that episode and checkpoint, then a warning naming 1200 positions and 1199 rotations. If the component is disabled with zero samples, today an empty recording is saved silently. Afterwards a warning precedes the same save.

The save message goes before the call and says "saving", since I have not checked how SaveGhostCar reports failure; this way the message also survives an exception there. Likewise, the start message says no recording was loaded, not that none exists. The early return for a null currentPositions stays ahead of the new messages, so that case remains silent. A test should pin down the warning for unequal lists, the one for an empty save, their absence for a normal run, and that the saved lists are the same as before.

@@ -45,11 +45,21 @@
 
 			oldPositions = data.Positions;
 			oldRotations = data.Rotations;
+
+			Debug.Log("Ghost car: replaying " + oldPositions.Count + " frames for episode " + episode + ", checkpoint " + checkpoint + ".");
+
+			// LateUpdate reads both lists with one index, bounded by the positions alone.
+			if(oldPositions.Count != oldRotations.Count)
+			{
+				Debug.LogWarning("Ghost car: the recording has " + oldPositions.Count + " positions but " + oldRotations.Count + " rotations.");
+			}
 		}
 		else 
 		{
 			 oldPositions = new List<BellariaVector3>();
 			 oldRotations = new List<BellariaQuaternion>();
+
+			 Debug.Log("Ghost car: no recording loaded for episode " + episode + ", checkpoint " + checkpoint + ".");
 		}
 	}
 
@@ -80,6 +90,16 @@
 		// checkpoint kept in Start with the current run; one disabled in Start saves nothing.
 		if(currentPositions == null)
 			return;
+
+		if(currentPositions.Count == 0)
+		{
+			Debug.LogWarning("Ghost car: saving an empty recording for episode " + episode + ", checkpoint " + checkpoint + ".");
+		}
+		else
+		{
+			Debug.Log("Ghost car: saving " + currentPositions.Count + " frames for episode " + episode + ", checkpoint " + checkpoint + ".");
+		}
+
 		BellariaUtils.SaveGhostCar(new GhostCarData()
 		{
 			Positions = currentPositions,
